A help source can only be opened in whatever handles its address on this machine. When that fails, or when a user wants to send the address to a colleague or open it somewhere else, the only place it appears is inside an error message.

Each help source item should also offer a bindable command, CopySourceUrlCommand, that puts its address on the clipboard as plain text. It should be available exactly when the source has an address. A failed copy must be reported the same way as a failed visit, never thrown. Visiting a source must behave as it does today. Placing the command in a view is separate work.

A help source item can do one thing with its address: VisitSourceUrlCommand tries to open it, and the catch block turns any exception into a message containing the title, the Url and the exception text. That message goes to the parent's callback if there is one, and otherwise to AtlasEventLog. So when the machine cannot open the address, the user sees it embedded in an error sentence and has to pick it out by hand, if the place showing the message allows that at all. Even when opening works, there is no way to take the address elsewhere.

The item already exposes Url, so a view could in principle do the copying in code-behind. I prefer a command next to the visiting one, because the condition for being able to run and the reporting of failures already belong to this class. Code-behind would have to reach through Parent to Callback to report a problem, and each view that shows help sources would repeat that. I also considered copying automatically when a visit fails, but silently overwriting what the user has on the clipboard is a poor surprise, so copying stays an explicit action.

The copy uses Clipboard.SetText from System.Windows, so no new dependency is needed. The clipboard is shared between applications and another process can be holding it, in which case the call throws. That is an ordinary runtime condition and not a programming error, so it deserves the same treatment as a failed visit: catch it, build a message and report it. An exception escaping from a command handler could otherwise take the application down over a convenience feature.

That gives the class two places that need the same choice between callback and event log. Duplicating the if/else invites the two to drift apart, so I move it into a private ReportFailure method taking the message and the exception. The check is unchanged: Parent and Parent.Callback must both be non-null for ShowErrorMessage to be called, and AtlasEventLog.Write handles the rest. The visiting command still builds its own text, beginning with "Failed to visit help source url", and hands it over, so what a user or the log receives from a failed visit does not change.

Take a source titled "Setup guide" with the Url "help/setup". At present the only command tries to open it, and if that throws, the callback gets "Failed to visit help source url 'Setup guide' (help/setup): " followed by the exception's message. With the new lines that result is identical, and running CopySourceUrlCommand leaves the text "help/setup" on the clipboard. If the clipboard is locked at that moment, the callback gets "Failed to copy help source url 'Setup guide' (help/setup): " plus the exception's message, and nothing is thrown.

For a source whose Url is null or empty, the new command cannot run, by the same test on this.Url that guards visiting. This matters because SetText rejects null, and because replacing the clipboard with nothing useful would be worse than a disabled button. I copy only the Url and leave the title out, since the usual next step is pasting into an address bar, where extra text gets in the way.

I follow the existing pattern of returning a new RelayCommand on each read. Caching the instance would be a separate decision, and doing it for one command only would make the pair inconsistent. Both handlers use only members of the item itself, so the new one has the same lifetime behaviour as the old. The opening comment of the source describes what each help source does, so it has to mention copying too. Nothing existing is renamed, so current bindings to the visiting command should keep working.

A test should pin that CopySourceUrlCommand.CanExecute is false for a null or empty Url and true otherwise, and that executing it on an STA thread leaves exactly the Url on the clipboard. A second test should use a fake IHelpCallback and an address that cannot be opened, checking that the visit message and its exception still reach the callback through ReportFailure. The locked clipboard is harder to provoke reliably, so I would check that path by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds help panels from a HelpBase. HelpViewModel keeps the sources that have both a title and a
  * url as HelpSourceViewModel items, and derives visibility values for the title, description,
- * source list and whole panel. Each source opens its Url through Process.Start and reports a
- * failure to the parent's IHelpCallback, or to AtlasEventLog when there is none.
+ * source list and whole panel. Each source opens its Url through Process.Start or copies it to the
+ * clipboard, and reports a failure to the parent's IHelpCallback, or to AtlasEventLog when there
+ * is none.
  * HelpViewModelUtility fetches entity or feature help from IAtlasController.GetDocumentation and
  * wraps the controller in a private callback that forwards error messages to it. ViewModelNodeBase
  * passes node messages up to its logical parent by default.
@@ -239,6 +240,22 @@
             this.Icon = icon;
         }
 
+        /// <summary>
+        /// Falls back to the event log when there is no parent or no callback, as with the Sample
+        /// and Empty instances.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            if (Parent != null && Parent.Callback != null)
+            {
+                Parent.Callback.ShowErrorMessage(message, ex);
+            }
+            else
+            {
+                AtlasEventLog.Write(message, ex);
+            }
+        }
+
         public string Title
         {
             get
@@ -277,16 +294,32 @@
                     catch (Exception ex)
                     {
                         string message = $"Failed to visit help source url '{Title}' ({Url}): {ex.Message}";
-                        // Falls back to the event log when there is no parent or no callback, as
-                        // with the Sample and Empty instances.
-                        if (Parent != null && Parent.Callback != null)
-                        {
-                            Parent.Callback.ShowErrorMessage(message, ex);
-                        }
-                        else
-                        {
-                            AtlasEventLog.Write(message, ex);
-                        }
+                        ReportFailure(message, ex);
+                    }
+                },
+                () => !string.IsNullOrEmpty(this.Url));
+            }
+        }
+
+        /// <summary>
+        /// Puts Url on the clipboard as plain text. Like VisitSourceUrlCommand, it can run only
+        /// when Url is not empty.
+        /// </summary>
+        public RelayCommand CopySourceUrlCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        // Throws when another application is holding the clipboard.
+                        Clipboard.SetText(Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = $"Failed to copy help source url '{Title}' ({Url}): {ex.Message}";
+                        ReportFailure(message, ex);
                     }
                 },
                 () => !string.IsNullOrEmpty(this.Url));
